Once an offer has its offer tree in memory, it keeps returning that same tree for as long as the offer object lives, even if the stored tree has been rewritten in the meantime. Populating the offer works on the same old tree. We need a way to ask an offer for its tree as it is stored now, and to populate the offer from that fresh tree. A tree that was assigned but never saved must not be lost, and offers told not to load children must still not load. Existing calls must behave as today.

OfferTree loads only when InternalOfferTree is null and IgnoreAutoChildrenLoad is off. After the first successful load that condition is false for the rest of the object's life, so every later call hands back the same instance. Populate takes its tree from OfferTree, so it inherits this: a second Populate on the same offer runs against the tree that was loaded first, whatever has been written to the database since.

That is right for ordinary reads, where lazy loading should happen once. It is awkward for an offer object that outlives a sync. One way round it is for a caller to set InternalOfferTree to null by hand and call OfferTree again, which means reaching into the relation property and discarding the old tree before knowing whether the new one can be read. I want the offer to offer this itself, as a separate ReloadOfferTree, with Populate able to start from it.

I keep OfferTree's condition exactly as it stands. Making it always query would give every reader a database round trip and a new instance each time, and anyone holding the earlier tree would quietly drift apart from the offer. Having SetOfferTree or the OfferTreeFk setter drop the tree would not help either, because the case that matters is the same key with rewritten rows, where neither is called. An explicit request is the only signal the model can rely on.

Take an offer with OfferTreeFk 7 whose tree is already in memory, and suppose the stored tree is then changed. Today OfferTree returns the old instance, and Populate calls Populate on it. Afterwards OfferTree still does that, while ReloadOfferTree calls GetChildrenReference, stores the result in InternalOfferTree and returns it, and Populate(true) populates that new tree. A later plain OfferTree then returns the reloaded instance too, since both share the one property.

The risky case is a tree that was assigned but not saved. If its Id is 0, SetOfferTree puts 0 in OfferTreeFk, and a reload would find no row and wipe the only copy. So ReloadOfferTree queries only when OfferTreeFk is not 0; with 0 it returns whatever is in memory. The program also builds offers from just a ServerId and a CredentialLevelFk, so a key of 0 is a normal state and not an error. A saved tree with unsaved edits is different: a reload replaces it, which is what was asked for, and the summary should say so.

IgnoreAutoChildrenLoad needs a decision. One could argue that an explicit reload is not automatic and should ignore the flag. I let the flag win, because OfferTree and Populate already treat it as meaning that the tree is not fetched, and a second rule for one method would be easy to get wrong. With the flag on, ReloadOfferTree returns the tree in memory, possibly null. If the query throws, the assignment never happens, so the old tree survives; if the query returns null, the offer ends up with no tree in memory.

Populate() has to keep its signature, since it is probably part of the interface the model implements. It forwards to the new overload with false, which goes through OfferTree exactly as before and still skips a null tree. I put the new members on the class only; callers that hold an IOfferModel would need the interface widened separately. The comments that describe lazy loading and the key should mention the reload as well, so that the unsaved case is documented where the 0 comes from.

Tests should pin down that a reload after a stored change returns new data and that OfferTree then returns that same instance; that an unsaved tree survives a reload; that the flag prevents the query; and that Populate() on a loaded offer keeps its instance. One thing still has to be checked: that GetChildrenReference really reads from the database when InternalOfferTree is already set, because today it is only called here with that property null.

@@ -1,8 +1,9 @@
 /*
  * A course offer row, stored in table OfferModelv2 and keyed by a local auto-increment Id, with
  * the server's id held separately and indexed. It owns one offer tree, linked through OfferTreeFk,
- * which is inserted and deleted with the offer. OfferTree loads that tree lazily. Populate chains
- * into the tree's own Populate.
+ * which is inserted and deleted with the offer. OfferTree loads that tree lazily and then keeps it;
+ * ReloadOfferTree reads it from the database again. Populate chains into the tree's own Populate,
+ * on request after such a reload.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,8 +92,25 @@
         public async Task<IOfferTreeModel> OfferTree()
         {
             // When IgnoreAutoChildrenLoad is set, no load is attempted, and a null tree is
-            // returned as null.
+            // returned as null. A tree already in memory is returned as it is, even if its row has
+            // changed since; ReloadOfferTree is there for that.
             if (!IgnoreAutoChildrenLoad && InternalOfferTree == null)
+            {
+                InternalOfferTree = await GetChildrenReference<OfferTreeModel>(nameof(InternalOfferTree));
+            }
+            return InternalOfferTree;
+        }
+
+        /// <summary>
+        /// Reads the linked tree again and replaces the one in memory, including any unsaved
+        /// changes made to it. If the load fails, the tree in memory is kept. When
+        /// IgnoreAutoChildrenLoad is set, no load is attempted, as in OfferTree.
+        /// </summary>
+        public async Task<IOfferTreeModel> ReloadOfferTree()
+        {
+            // With a key of 0 no stored tree is linked. A tree in memory has then not been saved
+            // yet, and a reload would lose it.
+            if (!IgnoreAutoChildrenLoad && OfferTreeFk != 0)
             {
                 InternalOfferTree = await GetChildrenReference<OfferTreeModel>(nameof(InternalOfferTree));
             }
@@ -102,7 +120,8 @@
         /// <summary>
         /// This keeps the relation object and the foreign key in step. The model argument must not
         /// be null, since its Id is read. If the argument is not an OfferTreeModel, the relation
-        /// becomes null while OfferTreeFk still takes its Id.
+        /// becomes null while OfferTreeFk still takes its Id. A tree with Id 0 leaves the key at 0,
+        /// which ReloadOfferTree takes to mean that the tree is not stored yet.
         /// </summary>
         public Task SetOfferTree(IOfferTreeModel model)
         {
@@ -115,9 +134,20 @@
         /// Loading goes through OfferTree, so it also respects IgnoreAutoChildrenLoad. With no
         /// tree, nothing is populated.
         /// </summary>
-        public async Task Populate()
+        public Task Populate()
         {
-            var tree = await OfferTree().ConfigureAwait(false);
+            return Populate(false);
+        }
+
+        /// <summary>
+        /// With reloadTree set, the tree comes from ReloadOfferTree, so the offer is populated from
+        /// what is stored now. Otherwise this is the same as Populate without arguments.
+        /// </summary>
+        public async Task Populate(bool reloadTree)
+        {
+            var tree = reloadTree
+                ? await ReloadOfferTree().ConfigureAwait(false)
+                : await OfferTree().ConfigureAwait(false);
             if (tree != null)
             {
                 await tree.Populate().ConfigureAwait(false);
